The three scanner modules are declared so alike that nothing but their class tells a chassis scanner from a cargo scanner. Code that wants to know what a set of modules can scan has to list the scanner classes by name, and must be revised whenever a scanner is introduced.

Let each scanner say whether it reads the chassis or the cargo. Also make it possible to ask a set of modules what its scanners read together, and whether that includes given targets. Empty places and other modules count for nothing. Activation types and slots stay as they are.

The header describes every module here as declared "only by its activation type, slot group and slot type", with all else left to ModuleBase. For the scanners that leaves out the one thing that sets them apart, which is what they scan. The comments speak of chassis scanners and a cargo scanner, so the distinction is known to whoever writes the file. It is simply not available to code.

The overrides cannot stand in for it. All three scanners return Passive as their activation type, and the comment on the cargo scanner says that it has the same passive Nexus slot C placement as the chassis scanners. A caller holding one of them as a ModuleBase can compare those values all day and still not learn whether it reads a chassis or a cargo hold.

What remains today is a type test against each concrete class. The chassis scanner alone needs two such tests, because the prototype and the standard version are separate sealed classes with no common scanner type between them and ModuleBase. Forgetting one of them gives a wrong answer without any compile error, and each scanner introduced later means finding every such list again.

I want the fact stated where the module is declared, in the same form as the other facts: a read-only property that returns an enum value. The two chassis scanners return Chassis and the cargo scanner returns Cargo. Someone reading a scanner class then sees its scan target right beside its activation type, and there is no second table to keep in step.

The property belongs to a small interface, IScannerModule, rather than to ModuleBase. A member on the base class would force an answer onto interference modules, demobilizers and everything else that scans nothing. With the interface, being a scanner and naming a target are the same declaration, and the compiler insists on the property as soon as a class claims to be one. An abstract scanner class between ModuleBase and the three would work too, but it changes the inheritance chain for the sake of a single value.

I also consider a central lookup from class to target, which would leave the scanners untouched. It repeats the weakness I am trying to remove, because a new scanner could be missing from the lookup and nothing would complain. The interface has a milder version of that gap: a new scanner class could forget to implement it. At least the neighbouring scanners show the pattern to whoever writes it.

The enum carries the Flags attribute with None as 0, Chassis as 1 and Cargo as 2. A single scanner names one target, but a set of modules may reach both, and with flags the combined answer fits in the same type. The alternative is to return a collection of targets, which is heavier to compare and raises questions about order and duplicates that a bitwise value never poses. Its name ends in Enum, in keeping with ModuleActivationTypesEnum.

The question about a set lives in a static class, ScannerCoverage, with two methods. GetTargets walks the modules, tries each one as an IScannerModule and ors in the target of those that are. Covers takes wanted targets and checks that all of them are in that result. Both accept any sequence of ModuleBase, since I would rather not assume how the rest of the program stores fitted modules.

Take a set holding the prototype chassis scanner, an empty place given as null, and the cargo scanner. Under the present lines there is no member to ask, so a caller has to match class names. With the new code GetTargets starts at None, becomes Chassis, skips the null because the as conversion yields null, and ends at Chassis combined with Cargo, numerically 3. Covers returns true for Chassis, for Cargo and for both together.

Now take a set with the prototype and the standard chassis scanner and nothing else. Both contribute Chassis, and or-ing 1 with 1 leaves 1, so a duplicate does not distort the answer. Covers for Cargo computes 1 and 2, gets 0, and returns false. Covers for both targets computes 1 and 3, gets 1, and returns false as well, which is why the comparison is against the wanted targets and not merely against zero.

A few edges follow from the same arithmetic. An empty sequence gives None, as does a set containing only modules that do not scan. Asking Covers for None returns true for any set, since nothing is being demanded, and I state that in its comment so that nobody reads it as a test for having no scanner. A null sequence is a caller mistake and fails in the loop; only null elements are treated as empty places.

The notes beside the activation types say the scanners should be system type with a maximum of one per type. I leave that inaccuracy alone. Returning System instead of Passive could affect anything that reasons about active modules, and it is a different question from what a scanner reads. Coverage therefore reports reach only and gives no verdict on whether a set is allowed.

Existing code should compile as before, because the three classes keep their names, their base class and their overrides, and only gain an interface and a property. Two things still have to be checked elsewhere. If the program discovers modules by going through the types in this namespace, it probably filters on ModuleBase, but the enum, the interface and the static class must not be mistaken for modules. If modules are serialized by their public properties, the extra read-only one would show up there. The header's word "only" also stops being true for the scanners, so its wording has to follow.

Tests should pin the target of each of the three scanners, since a wrong constant there is the easiest slip to make. Beyond that I would cover the mixed set with a null place, the chassis pair that does not cover Cargo, an empty set giving None, and a set with only the ECCM module giving None. One check that the scanners still report Passive activation guards the promise that placement and activation do not move.

@@ -1,10 +1,13 @@
 /*
  * Declares the agent-related modules (interference modules, ECM and ECCM, demobilizers, signal
- * masker, sensor amplifiers and scanners), each only by its activation type, slot group and slot
- * type, leaving all else to ModuleBase. Most sit in the Nexus group, slot C, as passive modules;
+ * masker, sensor amplifiers and scanners), each by its activation type, slot group and slot type,
+ * leaving all else to ModuleBase; the scanners also name what they read, and ScannerCoverage sums
+ * that up over a set of modules. Most modules sit in the Nexus group, slot C, as passive modules;
  * StandardEccm is the one system-type module here, and the remote sensor amplifier prototype is
  * the one placed in the Energy group, slot B.
  */
+using System;
+using System.Collections.Generic;
 using Core.Base;
 using Core.Contracts.Enums;
 using Core.Features;
@@ -160,10 +163,40 @@
     }
 
     /// <summary>
-    /// Prototype chassis scanner; the standard version below uses the same three values.
-    /// </summary>
-    public sealed class SyD930ChassisScannerPrototype : ModuleBase
-    {
+    /// What a scanner module reads. The values are flags, so that the reach of several scanners
+    /// fits in one value.
+    /// </summary>
+    [Flags]
+    public enum ScanTargetsEnum
+    {
+        None = 0,
+        Chassis = 1,
+        Cargo = 2
+    }
+
+    /// <summary>
+    /// A module that scans and says what it reads; modules that scan nothing do not implement it.
+    /// </summary>
+    public interface IScannerModule
+    {
+        /// <summary>
+        /// The target this scanner reads.
+        /// </summary>
+        ScanTargetsEnum ScanTarget { get; }
+    }
+
+    /// <summary>
+    /// Prototype chassis scanner; the standard version below uses the same three values and the
+    /// same scan target.
+    /// </summary>
+    public sealed class SyD930ChassisScannerPrototype : ModuleBase, IScannerModule
+    {
+        #region ● Scanning
+
+        public ScanTargetsEnum ScanTarget { get { return ScanTargetsEnum.Chassis; } }
+
+        #endregion
+
         #region ● Overriding
 
         public override ModuleActivationTypesEnum ActivationType { get { return ModuleActivationTypesEnum.Passive; } } // NOTE: Inaccurate => Should be system type: max 1 per type.
@@ -176,8 +209,14 @@
     /// <summary>
     /// Non-prototype chassis scanner with the same three values as its prototype.
     /// </summary>
-    public sealed class SyD930ChassisScanner : ModuleBase
-    {
+    public sealed class SyD930ChassisScanner : ModuleBase, IScannerModule
+    {
+        #region ● Scanning
+
+        public ScanTargetsEnum ScanTarget { get { return ScanTargetsEnum.Chassis; } }
+
+        #endregion
+
         #region ● Overriding
 
         public override ModuleActivationTypesEnum ActivationType { get { return ModuleActivationTypesEnum.Passive; } } // NOTE: Inaccurate => Should be system type: max 1 per type.
@@ -191,14 +230,57 @@
     /// Cargo scanner prototype, declared with the same passive Nexus slot C placement as the
     /// chassis scanners.
     /// </summary>
-    public sealed class NomothetorCargoScannerPrototype : ModuleBase
-    {
-        #region ● Overriding
-
-        public override ModuleActivationTypesEnum ActivationType { get { return ModuleActivationTypesEnum.Passive; } } // NOTE: Inaccurate => Should be system type: max 1 per type.
-        public override SlotGroupsEnum SlotGroup { get { return SlotGroupsEnum.Nexus; } }
-        public override SlotTypesEnum SlotType { get { return SlotTypesEnum.SlotC; } }
-
-        #endregion
+    public sealed class NomothetorCargoScannerPrototype : ModuleBase, IScannerModule
+    {
+        #region ● Scanning
+
+        public ScanTargetsEnum ScanTarget { get { return ScanTargetsEnum.Cargo; } }
+
+        #endregion
+
+        #region ● Overriding
+
+        public override ModuleActivationTypesEnum ActivationType { get { return ModuleActivationTypesEnum.Passive; } } // NOTE: Inaccurate => Should be system type: max 1 per type.
+        public override SlotGroupsEnum SlotGroup { get { return SlotGroupsEnum.Nexus; } }
+        public override SlotTypesEnum SlotType { get { return SlotTypesEnum.SlotC; } }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Answers what a set of modules can scan, going by the targets its scanners declare. It says
+    /// nothing about whether the set is allowed.
+    /// </summary>
+    public static class ScannerCoverage
+    {
+        /// <summary>
+        /// Combines the targets of every scanner among the given modules. Other modules and empty
+        /// (null) places add nothing; without any scanner the result is None.
+        /// </summary>
+        public static ScanTargetsEnum GetTargets(IEnumerable<ModuleBase> modules)
+        {
+            ScanTargetsEnum targets = ScanTargetsEnum.None;
+
+            foreach (ModuleBase module in modules)
+            {
+                IScannerModule scanner = module as IScannerModule;
+
+                if (scanner != null)
+                {
+                    targets |= scanner.ScanTarget;
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Tells whether the scanners among the given modules read all of the wanted targets
+        /// between them. Wanting None is always satisfied.
+        /// </summary>
+        public static bool Covers(IEnumerable<ModuleBase> modules, ScanTargetsEnum wanted)
+        {
+            return (GetTargets(modules) & wanted) == wanted;
+        }
     }
 }
